Family-6 models declare structures by hand. The TX601 temperature range takes three separate tag declarations, each repeating the ordinal, kind and type and counting the element indexes by hand. Nothing stops a skipped or repeated index, an element whose ordinal differs from its structure, or an index that no longer fits the address format. An index of 100 silently yields a three-digit suffix, and a negative ordinal yields an address starting with a minus sign. Model authors need one declaration that sets up a structure with all its elements, and tag definitions with bad addresses should fail when the model is built.

Tag6 builds the text address from the ordinal formatted as "000" plus, when an index is given, "н" and the index formatted as "00". It takes the values it is given without any check. For the structure in TX601 the model repeats the channel, ordinal 31, TagKind.DataRW and typeof(float) three times: once for the "ДТ" structure with no index and once for each of "Тмин" and "Тмакс" with indexes 0 and 1. The comment explains that only the index separates "031", "031н00" and "031н01". All of that consistency rests on the person writing the model.

That is where the weakness lies. If an element is copied with the wrong ordinal, it lands on another parameter. If an index is repeated, two tags get the same address. If a large structure is declared by hand and its index reaches 100, index.Value.ToString("00") gives "100". The address becomes "031н100", which no longer has the two-digit form the comments describe. A negative ordinal is no better: for -5, ordinal.ToString("000") gives "-005". None of this fails while the model is being constructed. It only shows up later, as a request for an address the meter does not know.

I want a helper on Galsanor6, next to Tag6, that declares a structure and its elements in one call. It takes the channel, structure name, ordinal, description, kind and element type, then the elements as name and description pairs passed as params strings. It registers the structure through Tag6 with Tag6NodeType.Structure and no index, then registers each element as Tag6NodeType.Var with the same ordinal, kind and type, numbering indexes from 0 in the order given. It returns the structure's definition, as Tag6 returns its own. I could build element objects or use tuples instead. Flat pairs keep the call readable in the style of the existing model code and need nothing outside System.

The helper checks its pairs before registering anything. An empty list, an odd number of strings, or more than 100 elements throw ArgumentException. The limit of 100 follows from the two-digit index, 0 through 99. Checking up front matters because Tag is probably a registration call with side effects. Failing after the structure tag is already registered would leave a half-declared structure behind.

Tag6 itself also gets two range checks at the top. A negative ordinal and an index outside 0..99 throw ArgumentOutOfRangeException naming the argument. Ordinals of 1000 or more stay allowed, as the doc comment already says they give four or more digits. The index check only applies when an index is present. Every existing call in TX601 passes ordinals 24, 25, 31, 40, 160 and 161 with indexes null, 0 or 1, so none of them trips a check.

TX601 then declares "ДТ" with the helper: "Тмин" and "Тмакс" as the two pairs, ordinal 31, DataRW, float. The tags it registers are exactly what the three lines register today, in the same order. First the structure with address "031" and Count null. Then "Тмин" at "031н00" and "Тмакс" at "031н01", each with Index 0 and 1 and Count null. Anything that walks the registered tags, such as the protocol code that looks up Galsanor6 models by Caption and works with their tags, should see no difference. The array tag "КП" stays a single Tag6 call with Count 4 and address "040". Its elements are not declared as separate tags today, and I leave that alone.

Two comments need updating. The file header has to mention the new way structures are declared, and the comment above the TX601 structure must describe the new call rather than three lines. The Tag6 doc comment gains a sentence on the rejected ranges.

A test should build TX601 and compare its structure tags with the current set: names, ordinals, indexes and addresses "031", "031н00", "031н01", in that order. It should check that Tag6 with index 100 or ordinal -5 throws instead of producing "031н100" or "-005". It should also check that the helper given three strings, or 101 pairs, throws before any tag is registered.

@@ -1,6 +1,7 @@
 /*
  * Defines family-6 models. Tag6 builds each data tag with a text address: the three-digit ordinal,
- * followed by "н" and a two-digit index for an element of a structure or array. TX601 uses it for
+ * followed by "н" and a two-digit index for an element of a structure or array. Structure6 declares
+ * a structure together with its elements and numbers their indexes itself. TX601 uses them for
  * a common channel holding plain, structure and array tags plus a log spread over two ordinals. It
  * also defines a pipe channel with an hourly archive.
  */
@@ -16,17 +17,38 @@
     {
         /// <summary>
         /// Address examples: ordinal 24 with no index gives "024", and ordinal 31 with index 1
-        /// gives "031н01". Ordinals of 1000 or more give four or more digits.
+        /// gives "031н01". Ordinals of 1000 or more give four or more digits. A negative ordinal or
+        /// an index outside 0..99 would break the address format and is rejected.
         /// </summary>
         protected DataTagDef6 Tag6(ChannelDef ch, Tag6NodeType nodeType, string name, int ordinal, int? index, string description,
             TagKind kind, Type type, int? count = null)
         {
+            if (ordinal < 0)
+                throw new ArgumentOutOfRangeException("ordinal", ordinal, "Ordinal of a family-6 tag cannot be negative");
+            if (index.HasValue && (index.Value < 0 || index.Value > 99))
+                throw new ArgumentOutOfRangeException("index", index, "Index of a family-6 element must be from 0 to 99");
             return Tag(new DataTagDef6
             {
                 ChannelDef = ch, NodeType = nodeType, Name = name, Ordinal = ordinal, Index = index, Count = count,
                 Address = ordinal.ToString("000") + (index.HasValue ? "н" + index.Value.ToString("00") : ""),
                 Description = description, Kind = kind, ElementType = type
             });
+        }
+
+        /// <summary>
+        /// Declares a structure tag together with its elements. The structure gets the plain address
+        /// of its ordinal; the elements are given as name/description pairs and get indexes 0, 1, ...
+        /// in the order listed, sharing the channel, ordinal, kind and type of the structure.
+        /// </summary>
+        protected DataTagDef6 Structure6(ChannelDef ch, string name, int ordinal, string description, TagKind kind, Type type,
+            params string[] elements)
+        {
+            if (elements.Length == 0 || elements.Length % 2 != 0 || elements.Length / 2 > 100)
+                throw new ArgumentException("Structure elements must be 1 to 100 name/description pairs", "elements");
+            var structure = Tag6(ch, Tag6NodeType.Structure, name, ordinal, null, description, kind, type);
+            for (int i = 0; i < elements.Length / 2; i++)
+                Tag6(ch, Tag6NodeType.Var, elements[2 * i], ordinal, i, elements[2 * i + 1], kind, type);
+            return structure;
         }
     }
 
@@ -37,11 +59,11 @@
             var common = Channel("ОБЩ", "общесистемные параметры", 0, 1);
             Tag6(common, Tag6NodeType.Var, "ЧР", 24, null, "расчетный час", TagKind.DataRW, typeof(int));
             Tag6(common, Tag6NodeType.Var, "СР", 25, null, "расчетные сутки", TagKind.DataRW, typeof(int));
-            // The structure and its two elements share ordinal 31. Only the index separates the
-            // addresses "031", "031н00" and "031н01".
-            Tag6(common, Tag6NodeType.Structure, "ДТ", 31, null, "диапазон температуры", TagKind.DataRW, typeof(float));
-            Tag6(common, Tag6NodeType.Var, "Тмин", 31, 0, "нижняя граница температуры", TagKind.DataRW, typeof(float));
-            Tag6(common, Tag6NodeType.Var, "Тмакс", 31, 1, "верхняя граница температуры", TagKind.DataRW, typeof(float));
+            // The structure and its two elements share ordinal 31. The structure gets the address
+            // "031" and its elements "031н00" and "031н01" in the order listed.
+            Structure6(common, "ДТ", 31, "диапазон температуры", TagKind.DataRW, typeof(float),
+                "Тмин", "нижняя граница температуры",
+                "Тмакс", "верхняя граница температуры");
             // The array tag carries Count 4 and the plain address "040", with no index.
             Tag6(common, Tag6NodeType.Array, "КП", 40, null, "коэффициенты преобразования", TagKind.DataRW, typeof(float), 4);
             // Each log record is a string array assembled from the two ordinals 65532 and 65533.
